Creating a checker builder does throwaway work. Restoring one from serialized data generates a random guid and two empty lists, then immediately replaces all three with the stored values. Building one from ordinary arguments also allocates two lists that are never used. Models can hold many builders, so this cost repeats on every load and every copy made through serialization. Construction should set each piece of state only once. Stored keys, the order in which they are read, the identity of restored builders and the existing constructor signatures must stay as they are.

The waste comes from initializers on the members. `ElementIds` and `ElementGuids` each start as `new()`, and `guid_` starts as `Guid.NewGuid()`. In C# these run for every constructor of the class before its body, whether or not the body wants the value. Both constructors here assign the two lists themselves, so the initial lists are garbage from the moment they are created. The serialization constructor also assigns `guid_` from the stored "Guid" entry, so the random one is thrown away as well.

The guid is the costliest part. `Guid.NewGuid()` asks the platform for random data, which is far more work than copying sixteen bytes that are already at hand. An empty list is cheap, but two per builder still add pressure on the garbage collector when a model with many builders is read. I have no measurements, so I expect a modest gain per object that scales with the number of builders, and no change in complexity.

Take a stored builder with combination name "LC1", one element id "B1" and guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, restoring it creates an empty string list, an empty guid list and a random guid, then reads the entries and overwrites all three. Afterwards the same entries are read, passed on and stored once. The result holds the same name, id and guid, and nothing is created only to be dropped. For a builder made from arguments with the list ["B1"], one fresh guid is still drawn, because it is needed there, and only the two unused lists go away.

Simply dropping the initializers and adding `guid_ = Guid.NewGuid()` to the ordinary constructor would work, but it leaves a trap. A constructor added later that forgets the guid would silently leave `guid_` at `Guid.Empty`, and every builder made that way would carry the same guid. I prefer a private constructor that takes the guid as a required parameter, with both protected constructors delegating to it. The compiler then asks each delegating constructor for a guid, and the assignments live in one place.

I also considered generating the guid lazily on first access. That would need a marker for "not yet drawn" and care with threads, and a member-wise copy taken before the first access could end up with a different identity from its source. Since an ordinary builder needs an identity anyway, drawing it eagerly in that one constructor is simpler and keeps today's behaviour.

The order of reads deserves attention. C# evaluates constructor arguments from left to right, so I put the guid second in the private parameter list, and the stored entries are read in the present sequence: name, guid, the two lists, color, uniform flag. Data missing the "Guid" entry therefore still fails at that key, after the name has been read. The one difference in timing is that the reads now happen before the base class constructor runs rather than after it. That matters only if the base constructor has side effects the reads depend on, which is improbable but still has to be checked.

Callers should notice nothing else. The abstract element builders derive from this class and can keep calling the same two protected constructors, since the private one is out of their reach. The lists are still stored as given, without a copy, and a null list passed in still ends up as null, because the old initial lists were overwritten in that case too. No key or stored type changes, so existing files stay readable.

A test should round-trip a small concrete subclass and check that guid, name, both lists, color and the uniform flag survive, with color both set and null. It should also check that two builders made from identical arguments get different, non-empty guids, which is the one thing that losing the initializer could break. A third case can leave out the "Guid" entry and expect the `SerializationException` to remain.

@@ -30,18 +30,30 @@
     public virtual bool SupportsDirectOptimization => false;
 
     [DataMember]
-    public List<string> ElementIds { get; protected set; } = new();
+    public List<string> ElementIds { get; protected set; }
     [DataMember]
-    public List<Guid> ElementGuids { get; protected set; } = new();
+    public List<Guid> ElementGuids { get; protected set; }
 
     [DataMember]
-    protected Guid guid_ = Guid.NewGuid();
+    // No initializer here: it would also run on deserialization and draw a random guid only to
+    // have it replaced by the stored one.
+    protected Guid guid_;
 
     /// <summary>
     /// Lists are stored as given, without copying, so callers share them with the builder.
     /// </summary>
     protected CheckerBuilder(string lcCombiName, List<string> elemIds, List<Guid> elemGuids, System.Drawing.Color? color,
-        bool uniformCroSec = false) {
+        bool uniformCroSec = false)
+      : this(lcCombiName, Guid.NewGuid(), elemIds, elemGuids, color, uniformCroSec) {
+    }
+
+    /// <summary>
+    /// Sets the whole state exactly once. The other constructors delegate to this one, so each of
+    /// them has to say where the guid comes from.
+    /// </summary>
+    private CheckerBuilder(string lcCombiName, Guid guid, List<string> elemIds, List<Guid> elemGuids,
+        System.Drawing.Color? color, bool uniformCroSec) {
+      guid_ = guid;
       lcCombiName_ = lcCombiName;
       ElementIds = elemIds;
       ElementGuids = elemGuids;
@@ -49,16 +61,20 @@
       this.uniformCroSec = uniformCroSec;
     }
 
-    protected CheckerBuilder(SerializationInfo info, StreamingContext context) {
-      lcCombiName_ = info.GetString("LoadCaseCombinationName");
-      // The guid is restored, so a deserialized builder still equals the original.
-      guid_ = (Guid)info.GetValue("Guid", typeof(Guid));
-      ElementIds = SerializationUtils.DeserializeList<string>(info, "ElementIds");
-      ElementGuids = SerializationUtils.DeserializeList<Guid>(info, "ElementGuids");
-      Color = (System.Drawing.Color?)info.GetValue("Color", typeof(System.Drawing.Color?));
-      // SerializationInfo throws a SerializationException if any of these keys is missing from the
-      // stored data.
-      uniformCroSec = info.GetBoolean("UniformCroSec");
+    /// <summary>
+    /// The stored entries are read in argument order, from top to bottom.
+    /// </summary>
+    protected CheckerBuilder(SerializationInfo info, StreamingContext context)
+      : this(
+        info.GetString("LoadCaseCombinationName"),
+        // The guid is restored, so a deserialized builder still equals the original.
+        (Guid)info.GetValue("Guid", typeof(Guid)),
+        SerializationUtils.DeserializeList<string>(info, "ElementIds"),
+        SerializationUtils.DeserializeList<Guid>(info, "ElementGuids"),
+        (System.Drawing.Color?)info.GetValue("Color", typeof(System.Drawing.Color?)),
+        // SerializationInfo throws a SerializationException if any of these keys is missing from
+        // the stored data.
+        info.GetBoolean("UniformCroSec")) {
     }
 
     public Guid guid => guid_;
